A training can only be started or stopped. Stopping also tears down the tutorial panels, so there is no way to hold a training still for a moment, such as while a dialog or menu is over the game, and then carry on where it was. I want to suspend the current training's per-frame ticking and later continue it, with its panels intact and without restarting it.

Today the manager has two states. Play starts the training chosen by Level and switches to Play. Update ticks that training every frame, but only while the state is Play. Stop deletes the tutorial panel and mask children, then switches back to Stop. Nothing sits between them. Any caller that wants the training to stop reacting for a while, for example while a popup covers the board, has to call Stop, which destroys the panels. To go on, it then has to call Play again, which re-runs the training's own Play rather than continuing it. The state field is private, so there is no other way in.

The gate in Update already has the right shape. It ticks only when the state equals Play. So I can add a third value, Pause, to the private enum, together with a Pause method that moves Play to Pause and a Resume method that moves Pause back to Play. Update needs no change, because a paused state fails its check and nothing ticks. I add Pause at the end of the enum so Play and Stop keep their current values. The other obvious route is a separate boolean flag tested in Update. I prefer not to do that, because it could combine with Stop into meaningless mixes, while a single state keeps the transitions plain. Pause does nothing unless the training is playing, and Resume does nothing unless it is paused. This stops Resume from turning a stopped manager into a ticking one, and Pause cannot fake a session that was never started. Resume deliberately skips the training's Play, because calling Play is exactly the restart behaviour this work is meant to avoid.

IsPlay needs a decision. Callers use it to tell whether a training session is in progress, for instance when the result window chooses how to react. A paused session has not ended, so IsPlay stays true for Pause. A caller that needs the finer distinction gets a separate IsPaused query. Since nothing pauses today, every existing IsPlay answer stays the same.

Stop from a paused state works as before: it clears the panels and sets Stop. If the game window or its tutorial window is missing, Stop still returns early and leaves the state alone, which now might be Pause. Its comment says the state "stays Play", so I reword it to cover both cases. Calling Play while paused restarts the training through Play and sets Play, which fits what Play means.

For an example, take Level 3 after Play. Today, calling Stop destroys the panels, sets Stop, and ends the ticking. Afterwards IsPlay returns false, and the only way back is Play, which restarts Training03. With the new lines, Pause stops the ticking while the panels stay, and IsPlay stays true with IsPaused true. Resume then brings the ticking back without calling Training03's Play. Resume from Stop, or Pause from Stop, leaves the state at Stop. Tests should pin each of these transitions and check that Update skips the training while paused.

@@ -116,8 +116,34 @@
 	}
 
 	/// <summary>
+	/// Suspends ticking of the current training without removing the tutorial panels. Does
+	/// nothing unless a training is playing.
+	/// </summary>
+	public void Pause()
+	{
+		if (this.state != TrainingManager.State.Play)
+		{
+			return;
+		}
+		this.state = TrainingManager.State.Pause;
+	}
+
+	/// <summary>
+	/// Continues ticking the training chosen by Level without calling its Play again. Does
+	/// nothing unless paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (this.state != TrainingManager.State.Pause)
+		{
+			return;
+		}
+		this.state = TrainingManager.State.Play;
+	}
+
+	/// <summary>
 	/// If the game window or tutorial window is missing, this returns before the state changes, so
-	/// the state stays Play and Update keeps ticking.
+	/// the state stays Play or Pause and a playing training keeps ticking.
 	/// </summary>
 	public void Stop()
 	{
@@ -130,9 +156,17 @@
 		this.state = TrainingManager.State.Stop;
 	}
 
+	/// <summary>
+	/// A paused training still counts as playing, since the session has not ended.
+	/// </summary>
 	public bool IsPlay()
 	{
-		return this.state == TrainingManager.State.Play;
+		return this.state == TrainingManager.State.Play || this.state == TrainingManager.State.Pause;
+	}
+
+	public bool IsPaused()
+	{
+		return this.state == TrainingManager.State.Pause;
 	}
 
 	public void DeploymentMyEntitys()
@@ -222,6 +256,7 @@
 	private enum State
 	{
 		Play,
-		Stop
+		Stop,
+		Pause
 	}
 }
